When a practice is registered, the registration can say whether ART is allowed, but it has no way to say whether fixed ART is allowed. The parameters describing a registration lack that answer too, so it has to be supplied separately once the practice exists, and is easily forgotten.

Please let fixed ART be permitted at creation, with or without a practice control, and let the registration parameters carry it. It should also be possible to create a practice directly from those parameters, with both permissions intact. Existing registrations must behave as before: unless stated, fixed ART stays disallowed.

The constructors of Practice treat the two permissions unevenly. The one taking name, id, group and canART stores canART and nothing else, and the one that also takes a control type adds only the type's full name. Neither accepts anything about fixed ART. PractPar has the same gap: it exposes CanART and CanUserField, and its constructor offers defaults for exactly those two. A registration therefore describes one permission completely and is silent on the other.

That matters because the permission is read elsewhere. The output channel dialog asks a practice for CanFixART as well as CanART, while PracticeManager builds practices with only the name, id, group and canART arguments. Whoever wants fixed ART must touch the practice again after creating it, and if that second step is missed nothing fails. The practice simply does not permit fixed ART, and the dialog probably just does not offer the option.

I want the answer to be given where the other one is given, so I add a constructor that takes canFixART after canART and chains to the four-argument one. An optional parameter on the existing constructor would look shorter, but it would sit beside the overload whose fifth argument is a Type, and it would change the signature of a constructor that other code calls. A separate overload leaves both existing ones alone. A bool and a Type cannot be confused in fifth position either: a literal null there still selects the control overload, because bool does not accept null.

Practices with a control need the same possibility, otherwise choosing a control would mean giving up the fixed ART argument. The second new constructor takes both and chains to the existing control constructor, so storing the full name stays in one place. The consequence is that a null control still fails there as it does today, on reading FullName. I leave that as it is, since tolerating null would be a different decision.

For PractPar I do extend the existing constructor, because it already works with optional parameters and has no competing overload. The new parameter goes last and defaults to false, so calls passing three, four or five positional arguments keep their meaning in source. Code compiled against the old signature has to be rebuilt; the projects are probably built together, but that is worth checking. The comment on the defaults needs to mention fixed ART, and CanFixART gets a private setter like its neighbours, so the struct remains read-only from outside.

Carrying the flag in PractPar is only useful if it reaches a practice, so Practice also gets a constructor taking a PractPar. It passes on name, id, group and both permissions. CanUserField has no matching constructor argument, so that value is not carried over, and I say so in the comment rather than let a reader assume it. UseFixART is a separate matter: permitting fixed ART must not switch it on, and none of the new constructors touches it.

Take a practice "Net" with id "Net" in group "Sales" that should permit both. Today new Practice("Net", "Net", "Sales", true) records only the ART permission, and fixed ART stays disallowed until someone sets it. With the change, new Practice("Net", "Net", "Sales", true, true) permits both immediately. Likewise, new PractPar("Net", "Net", "Sales", true, false) still compiles and now reports CanFixART as false, while adding canFixART: true makes it report true, and a practice created from that value permits fixed ART as well.

A test should pin the unchanged default first: the four-argument constructor and a PractPar without the new argument both leave fixed ART disallowed. Then it should use differing values, such as canART false with canFixART true, through each of the three new constructors, because two equal booleans would hide a swapped argument. One more case should confirm that UseFixART is still false on a practice that merely permits fixed ART. I add no stored field to Practice and no publicly writable property, so I expect its XML form to stay as it is.

@@ -58,11 +58,36 @@
 		}
 
 		/// <summary>
+		/// States both permissions at once; the shorter constructors leave fixed ART
+		/// disallowed.
+		/// </summary>
+		public Practice(string name, string id, string group, bool canART, bool canFixART) : this(name, id, group, canART)
+		{
+			this.canFixART = canFixART;
+		}
+
+		/// <summary>
 		/// Only the type's full name is kept, not the Type itself.
 		/// </summary>
 		public Practice(string name, string id, string group, bool canART, Type practicecontrol) : this(name, id, group, canART)
 		{
 			this.practicecontrol = practicecontrol.FullName;
+		}
+
+		/// <summary>
+		/// Like the constructor above, but also states whether fixed ART is allowed.
+		/// </summary>
+		public Practice(string name, string id, string group, bool canART, bool canFixART, Type practicecontrol) : this(name, id, group, canART, practicecontrol)
+		{
+			this.canFixART = canFixART;
+		}
+
+		/// <summary>
+		/// Creates the practice a registration describes, with its permissions for ART and
+		/// fixed ART. CanUserField is not carried over, a practice has no such flag.
+		/// </summary>
+		public Practice(PractPar par) : this(par.Name, par.Id, par.Group, par.CanART, par.CanFixART)
+		{
 		}
 
 		public bool UseART { get; set; }
@@ -203,15 +228,21 @@
 		public bool CanUserField { get; private set; }
 
 		/// <summary>
-		/// Unless given, ART is allowed and user fields are not.
-		/// </summary>
-		public PractPar(string name, string id, string group, bool canART = true, bool canUserField = false)
+		/// Whether the practice permits fixed ART; this does not switch it on.
+		/// </summary>
+		public bool CanFixART { get; private set; }
+
+		/// <summary>
+		/// Unless given, ART is allowed, user fields and fixed ART are not.
+		/// </summary>
+		public PractPar(string name, string id, string group, bool canART = true, bool canUserField = false, bool canFixART = false)
 		{
 			this.Name = name;
 			this.Id = id;
 			this.Group = group;
 			this.CanART = canART;
 			this.CanUserField = canUserField;
+			this.CanFixART = canFixART;
 		}
 	}
 }
